The cloud helpers disagree about Japan. CloudDomain gives the Japan production API address its own host template, but IsStagingCloud reports the same address as staging. A caller that already knows its cloud can only choose between production and staging, so it cannot get a Japan server name without supplying an address. Please make the helpers agree on all four clouds, so that Japan production no longer counts as staging. Callers should also be able to name any cloud directly and to ask which cloud an address belongs to. Existing calls must keep compiling, host names must not change, and unknown addresses must still mean staging.

CloudServerHelper holds its knowledge of the clouds in three separate places. CloudDomain has an if/else chain that looks for four API host fragments and returns one of four host templates. The GetServerFQDN overload that takes a bool repeats two of those templates as literals. IsStagingCloud makes its own test, which looks for the production fragment only. Nothing ties the three together.

The Japan production address shows the result. IsStagingCloud returns true when its argument is null or when "api-prod.example" does not occur in it. An address containing "api-jp.example" lacks that fragment, so the method returns true. CloudDomain, given the same address, reaches its third branch and returns "{0}.wem.jp-hosting.example", which is not a staging template. The comment on IsStagingCloud admits that Japan addresses count as staging, but that only records the contradiction. It follows from testing for one production cloud when there are two.

The bool overload has a related limit. True selects the staging template and false selects the production one, so two of the four clouds cannot be expressed at all. A caller that knows it is in a Japan cloud has to pass an API address or write the host template itself. The second choice would put yet another copy of a template outside this class.

The smallest repair would be a second IndexOf test in IsStagingCloud for the Japan production fragment. That corrects today's answer but leaves the cause in place, because the next cloud would again need matching changes in several methods. Deriving the answer from the text returned by CloudDomain, for instance by searching it for "staging", would also work today, but it would turn a naming habit in host names into program logic. I prefer to describe each cloud once and let every method read that description.

So I introduce a public enum, CloudEnvironment, with the values Staging, Production, JapanStaging and JapanProduction, and a private table named KnownClouds. Each table entry holds the enum value, the API host fragment, the host template and an explicit staging flag. The flag is stored rather than worked out from a name, so a new cloud cannot be added without someone stating which kind it is. The entry type is private and nested, since callers need only the enum.

The order of the table matters, because matching is by substring and the first hit wins. I keep the order of the present chain: production, staging, Japan production, Japan staging. An odd string that contains two fragments therefore still gets the template it gets now. The two Japan fragments cannot be confused with each other: "api-jp.example" does not occur inside "api-jp-staging.example", because the text after "api-jp" differs. The comparison stays OrdinalIgnoreCase.

Two private lookups serve all the methods. MatchCloud takes an address and returns the first matching entry, or the staging entry when the address is null or matches nothing. FindCloud takes an enum value and returns its entry. CloudDomain then returns the ServerTemplate of the matched entry, and IsStagingCloud returns its IsStaging flag. Since both start from the same entry, they can no longer contradict each other for any input.

Take an address such as "https://api-jp.example/wem". Under the present lines IsStagingCloud gives true and CloudDomain gives "{0}.wem.jp-hosting.example". Under the new lines MatchCloud passes over the first two entries and stops at the third, so IsStagingCloud gives false, CloudDomain gives the same template as before, and the new GetCloudEnvironment gives JapanProduction. For an address containing "api-jp-staging.example", IsStagingCloud gives true both before and after, now because the matched entry is marked as staging.

The fallback has to survive unchanged. For null, an empty string or an unrelated address, CloudDomain returns the staging template today and IsStagingCloud returns true. MatchCloud ends by returning the DefaultEnvironment entry, which is Staging, so both answers hold. GetCloudEnvironment consequently reports Staging for an unrecognised address as well, and its comment has to say so, because the return value alone does not tell a fallback from a real match. I also put Staging first in the enum, so that an uninitialised CloudEnvironment agrees with this default instead of silently meaning production.

For callers that know their cloud, GetServerFQDN gains an overload that takes a CloudEnvironment. It fetches the template from the table and hands it to the overload that accepts an address template, so the host name is still built in one place. The bool overload stays and forwards Staging or Production to the new one. These two entries carry exactly the literals that the bool overload uses now, so its host names do not change. The new overload does not disturb existing calls, because neither a bool nor a string converts implicitly to an enum.

An enum variable can hold a number that has no named value, for example after a cast from a configuration integer. FindCloud throws ArgumentOutOfRangeException in that case. Falling back to staging would be wrong here: an unrecognised address is ordinary input with an established default, while an undefined enum value is a programming mistake. The fallback inside MatchCloud cannot run into this exception, because the table contains a Staging entry.

The one existing answer that changes is IsStagingCloud for an address that matches the Japan production entry. Code that branches on it will now take its non-staging path for Japan. If such code passes the result on to the bool overload, it will get a production host instead of a staging one, and neither is the Japan host. That code should move to the new overload or to the address-based lookup, so any callers of IsStagingCloud are worth checking.

Elsewhere the program obtains its host name through GetServerFQDNViaServiceAddress, passing a customer id and a service address. That method's name and parameters are untouched. It probably selects its template through CloudDomain, whose results are the same for every input, so those host names should stay as they are. This matters because servers are presumably already reachable under them.

Tests should pin one address per cloud and check CloudDomain, IsStagingCloud and GetCloudEnvironment together, since their agreement is the point of the work. Null, an unrelated address and an upper-case address need cases as well. For host names, each CloudEnvironment value should give the same result as passing its template explicitly, and the bool overload should equal the Staging and Production results. A loop over all enum values that calls the new overload would catch a value added without a table entry, and a cast such as (CloudEnvironment)99 should throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * private key and service identity, and hands them to CCAuthHandle from the CCAuth library to
  * validate incoming keys. It also offers a static method that signs a GET request with RS256 to
  * produce a new key. CCAuthRequestHandler calls that static method to stamp outgoing requests.
- * CloudServerHelper turns a customer id into a host name with SHA-1 and Base32. CCAuthLogger
- * forwards library log output to a caller-supplied IAuthLogger.
+ * CloudServerHelper turns a customer id into a host name with SHA-1 and Base32, and keeps the
+ * table of known clouds that maps API addresses to host templates. CCAuthLogger forwards library
+ * log output to a caller-supplied IAuthLogger.
  */
 using System;
 using System.Linq;
@@ -264,7 +265,20 @@
     }
 
     /// <summary>
-    /// Static helpers that map a customer id and a service address to a server host name.
+    /// The clouds a server host name can be derived for. Staging comes first, so the default value
+    /// of the enum is also the cloud assumed for an unrecognised service address.
+    /// </summary>
+    public enum CloudEnvironment
+    {
+        Staging,
+        Production,
+        JapanStaging,
+        JapanProduction
+    }
+
+    /// <summary>
+    /// Static helpers that map a customer id and a service address or cloud to a server host name.
+    /// Everything that differs between clouds is described once, in KnownClouds.
     /// </summary>
     public static class CloudServerHelper
     {
@@ -273,6 +287,23 @@
         /// indexed by a 5-bit value.
         /// </summary>
         private const string Base32Table = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+        /// <summary>
+        /// The cloud assumed for a null or unrecognised service address.
+        /// </summary>
+        private const CloudEnvironment DefaultEnvironment = CloudEnvironment.Staging;
+
+        /// <summary>
+        /// One entry per CloudEnvironment value. Addresses are matched in this order, and the first
+        /// entry whose ApiHost occurs in the address wins.
+        /// </summary>
+        private static readonly CloudEntry[] KnownClouds =
+        {
+            new CloudEntry(CloudEnvironment.Production, "api-prod.example", "{0}.wem.prod-hosting.example", isStaging: false),
+            new CloudEntry(CloudEnvironment.Staging, "api-staging.example", "{0}.wem.staging-hosting.example", isStaging: true),
+            new CloudEntry(CloudEnvironment.JapanProduction, "api-jp.example", "{0}.wem.jp-hosting.example", isStaging: false),
+            new CloudEntry(CloudEnvironment.JapanStaging, "api-jp-staging.example", "{0}.wem.jp-staging-hosting.example", isStaging: true)
+        };
 
         /// <summary>
         /// Encodes each 5-byte group as 8 characters, most significant bits first. Null or empty
@@ -353,20 +384,40 @@
         }
 
         /// <summary>
-        /// Picks the prod or staging template directly, with no address matching.
+        /// Picks the prod or staging cloud directly, with no address matching. The Japan clouds can
+        /// only be named through the CloudEnvironment overload.
         /// </summary>
         public static string GetServerFQDN(string customerId, bool staging)
         {
-            return GetServerFQDN(customerId, staging ? "{0}.wem.staging-hosting.example" : "{0}.wem.prod-hosting.example");
-        }
-
-        /// <summary>
-        /// Returns true for null and for any template that lacks "api-prod.example", compared
-        /// case-insensitively. Japan addresses therefore count as staging here.
+            return GetServerFQDN(customerId, staging ? CloudEnvironment.Staging : CloudEnvironment.Production);
+        }
+
+        /// <summary>
+        /// Uses the host template of the given cloud, with no address matching. A value that is not
+        /// defined in CloudEnvironment throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetServerFQDN(string customerId, CloudEnvironment environment)
+        {
+            return GetServerFQDN(customerId, FindCloud(environment).ServerTemplate);
+        }
+
+        /// <summary>
+        /// Returns true for the two staging clouds, and for null or unrecognised input, which is
+        /// treated as staging. The answer always agrees with CloudDomain, because both read the
+        /// same KnownClouds entry.
         /// </summary>
         public static bool IsStagingCloud(string serviceTemplate)
         {
-            return serviceTemplate == null || serviceTemplate.IndexOf("api-prod.example", 0, StringComparison.OrdinalIgnoreCase) < 0;
+            return MatchCloud(serviceTemplate).IsStaging;
+        }
+
+        /// <summary>
+        /// Tells which cloud a service address belongs to. Null or unrecognised input gives
+        /// Staging, so that result does not prove that the address was recognised.
+        /// </summary>
+        public static CloudEnvironment GetCloudEnvironment(string serviceAddress)
+        {
+            return MatchCloud(serviceAddress).Environment;
         }
 
         /// <summary>
@@ -385,28 +436,64 @@
         /// </summary>
         public static string CloudDomain(string serviceTemplate)
         {
-            if (serviceTemplate != null)
-            {
-                if (serviceTemplate.IndexOf("api-prod.example", 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return "{0}.wem.prod-hosting.example";
-                }
-                else if (serviceTemplate.IndexOf("api-staging.example", 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return "{0}.wem.staging-hosting.example";
-                }
-                else if (serviceTemplate.IndexOf("api-jp.example", 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return "{0}.wem.jp-hosting.example";
-                }
-                else if (serviceTemplate.IndexOf("api-jp-staging.example", 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return "{0}.wem.jp-staging-hosting.example";
+            return MatchCloud(serviceTemplate).ServerTemplate;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ApiHost occurs in the address, compared
+        /// case-insensitively, or the DefaultEnvironment entry when none does.
+        /// </summary>
+        private static CloudEntry MatchCloud(string serviceAddress)
+        {
+            if (serviceAddress != null)
+            {
+                foreach (var cloud in KnownClouds)
+                {
+                    if (serviceAddress.IndexOf(cloud.ApiHost, 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return cloud;
+                    }
                 }
             }
 
             // default is staging
-            return "{0}.wem.staging-hosting.example";
+            return FindCloud(DefaultEnvironment);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given cloud. There is no fallback here, because an undefined
+        /// enum value is a mistake in the calling code.
+        /// </summary>
+        private static CloudEntry FindCloud(CloudEnvironment environment)
+        {
+            foreach (var cloud in KnownClouds)
+            {
+                if (cloud.Environment == environment)
+                {
+                    return cloud;
+                }
+            }
+            throw new ArgumentOutOfRangeException("environment", environment, "Unknown cloud environment.");
+        }
+
+        /// <summary>
+        /// Describes one cloud: the API host fragment that identifies it in a service address, the
+        /// host template with a {0} slot for the hashed customer id, and whether it is staging.
+        /// </summary>
+        private sealed class CloudEntry
+        {
+            public CloudEnvironment Environment { get; private set; }
+            public string ApiHost { get; private set; }
+            public string ServerTemplate { get; private set; }
+            public bool IsStaging { get; private set; }
+
+            public CloudEntry(CloudEnvironment environment, string apiHost, string serverTemplate, bool isStaging)
+            {
+                Environment = environment;
+                ApiHost = apiHost;
+                ServerTemplate = serverTemplate;
+                IsStaging = isStaging;
+            }
         }
 
     }
